When the requested frame rate is not one the screen can show evenly, the closest-match lookup picks the nearest recommended rate, and on a tie it picks the higher one. That works for smoothness, but it can raise the frame budget above what the user chose. On a 120 Hz screen a target of 50 becomes 60. A caller that treats the user's number as a ceiling, for battery, heat or a weak GPU, has no way to ask for the best rate at or below the target. Add an opt-in way to request this. The current behaviour must stay the default.

`ClosestMatch` first gets the recommended rates from `RecommendTargetFramerates`. If the target is one of them, it returns the target unchanged. Otherwise it orders the list by absolute distance to the target and takes the first entry. The candidate list comes out sorted high to low and `OrderBy` is stable, so a tie always goes to the higher rate, as the existing comment says. For 120 Hz the candidates are 120, 60, 40, 30 and 24. A target of 50 is 10 away from both 60 and 40, and 60 wins. For 144 Hz the candidates are 144, 72, 48, 36 and 24. A target of 60 is 12 away from both 72 and 48, so the result is 72.

Because the method looks only at distance, it can return a rate above what the user chose, and sometimes well above it. Callers that use the target as a performance cap cannot express that today.

I add a three-argument overload of `ClosestMatch` with a `bool neverExceedTarget`. The two-argument method simply delegates with `false`. Existing call sites, including the tests that call `ClosestMatch(refreshRate, targetFps)`, keep compiling and return exactly what they return now. An overload is better than an optional parameter because the original method signature stays binary-compatible for anything already built against it.

I don't add a second ordering mode to the `OrderBy` chain, such as breaking ties towards the lower rate. That would only fix ties. Under 120 Hz, a target of 55 would still return 60, because 60 is 5 away and 40 is 15 away. The wanted rule is a ceiling, not a tie-breaker. Since the list is already descending, the first candidate that is at or below the target is the highest rate that does not exceed it. A plain loop finds it without re-sorting.

With the cap enabled, 120 Hz and a target of 50 gives 40 instead of 60, and 144 Hz and a target of 60 gives 48 instead of 72. A target that is itself a candidate still returns early and unchanged, so 120 Hz with a target of 60 stays 60 in both modes.

The edge case is a target below every candidate, for example 120 Hz with a target of 20. Returning nothing is not an option, because the method returns an int and `FirstOrDefault` would give 0. The list is never empty: `div = 1` always adds the rate itself, and refresh rates under 30 return a one-element list. So I fall back to the last entry, the lowest recommended rate. That is 24 in the 120 Hz example, which matches what the distance rule gives there anyway.

Screens under 30 Hz get a single candidate equal to their refresh rate. A higher target returns that rate, which is below the target. A lower target falls back to that same rate, which is the only one the advisor offers. I document this fallback on the new parameter so the cap is not read as absolute.

Two comments need changing. The comment on the sort order in `RecommendTargetFramerates` should say that the capped lookup now depends on both the descending order and the list never being empty. The `ClosestMatch` docs should mention the tie behaviour and point to the capping overload.

Tests should pin down the capped results (120/50 → 40, 144/60 → 48, 120/20 → 24, 120/60 → 60) and a sub-30 Hz screen such as 25 with targets 60 and 20, both → 25. They should also confirm that the two-argument form still returns 60 for 120/50.

@@ -34,7 +34,7 @@
             if (refreshRate % 20 == 0 && !candidates.Contains(40))
                 candidates.Add(40);
             // The result is sorted from high to low and is never empty, because div = 1 always
-            // yields the rate itself.
+            // yields the rate itself. ClosestMatch relies on both when it caps at the target.
             return candidates.OrderByDescending(x => x).ToList(); // z. B. 120,60,30
         }
 
@@ -44,12 +44,41 @@
         /// <param name="refreshRate">Refresh rate (hz) of the focused physical screen, determining the visible and performance optimised frames per second refresh rates.</param>
         /// <param name="targetFps">Frames per second refresh rate value the user has set or is just selected for example in game settings.</param>
         /// <returns>Recommended frames per second refresh rate, based one the default or user target screen and the fps refresh value the user has selected.  The recommendation is based on visibility and performance.</returns>
+        /// <remarks>Ties between a lower and a higher rate go to the higher one, so the result may exceed <paramref name="targetFps"/>. Use the overload taking <c>neverExceedTarget</c> to cap the result instead.</remarks>
         public static int ClosestMatch(int refreshRate, int targetFps)
+        {
+            return ClosestMatch(refreshRate, targetFps, false);
+        }
+
+        /// <summary>
+        /// Gets the most closest matching simulated game and video playback frames per second refresh to the fps value arrives as input parameter, optionally never above that value.
+        /// </summary>
+        /// <param name="refreshRate">Refresh rate (hz) of the focused physical screen, determining the visible and performance optimised frames per second refresh rates.</param>
+        /// <param name="targetFps">Frames per second refresh rate value the user has set or is just selected for example in game settings.</param>
+        /// <param name="neverExceedTarget">When true, the highest recommended rate at or below <paramref name="targetFps"/> is returned, so the frame budget is never raised above the user's choice. If every recommended rate lies above <paramref name="targetFps"/>, the lowest recommended rate is returned.</param>
+        /// <returns>Recommended frames per second refresh rate, based on visibility and performance, and capped at <paramref name="targetFps"/> where possible when <paramref name="neverExceedTarget"/> is set.</returns>
+        public static int ClosestMatch(int refreshRate, int targetFps, bool neverExceedTarget)
         {
             var candidates = RecommendTargetFramerates(refreshRate);
 
             if (candidates.Contains(targetFps))
                 return targetFps;
+
+            if (neverExceedTarget)
+            {
+                // The list is sorted from high to low, so the first rate at or below the target
+                // is the highest one that does not exceed it. For 120 Hz and a target of 50, this
+                // gives 40 instead of 60.
+                foreach (int c in candidates)
+                {
+                    if (c <= targetFps)
+                        return c;
+                }
+
+                // Every rate lies above the target (e.g. 120 Hz and a target of 20), so the lowest
+                // recommended rate is the closest one that can still be shown evenly.
+                return candidates[candidates.Count - 1];
+            }
 
             // OrderBy is stable over the descending list, so ties go to the higher rate. For 120
             // Hz and a target of 50, both 60 and 40 are 10 away, and 60 is returned.
